The game-over path is covered far more thinly than the victory path. The only death test runs level 1 in normal mode, so nothing checks that a fail in hard mode or on the last level is logged with the right level and game mode. The lose panel's video button is only checked while no ad is ready, and Restart from the lose panel never checks that the panel closes. The victory side already pins down all of this. Dying should be covered with the same care, on the same starts the victory tests use.

The victory tests start in two ways that no other test shares. One opens level 1 in hard mode from the map after `LevelsMap.CompleteLevel(1, 300)`. The other goes from the home screen through `HomeController ClickStory` to level 70. Each test spells its start out in full. The only game-over test, `GameOverCountsTheGemsStopsTheGunsAndLogsTheFail`, starts with `Play.Level()`. It therefore checks `level_fail_event` only for `"level_0001"` and game mode `1L`.

That leaves a gap. The victory test shows the level key changes with the mode: a hard win on level 1 logs `"level_1001"` with mode `2L`, while the normal fail logs `"level_0001"` with `1L`. If the fail logging built its key from the level number alone, or kept mode 1 in hard mode, no test would notice. The same holds for a level with two digits. `"level_0070"` is never checked, although level 70 is reached in a test.

The lose panel has two smaller holes next to that. `ButtonLoseVideo` is only checked while no rewarded ad is ready, so a lose panel that never offers the video would pass. The victory test already sets `FSDK.Ads.IsRewardedReady = true` and expects `ButtonVictoryVideo` within one 0.1 second wait. Also, after `call PanelLose Restart` the test checks only that the scene is `GamePlay`. The victory test also asserts `PanelVictory` is gone. A lose panel left open over the reloaded level would not be caught.

My plan is to follow dying from the same two starts the victory tests use, and to sharpen the existing game-over test where it is weaker than its victory twin. No check gets dropped or loosened. Every new assert copies one the file already makes elsewhere, so each relies only on behaviour some other test already depends on.

The two starts have to be shared first. Copying the map sequence and the level 70 sequence into the new tests would put the same fragile waits in two places each. These waits are "wait 1.1" after `SceneLoader LoadLevel` and "wait 0.4" / "wait 0.6" around `ClickStory`. The header comment warns that waits decide what a test sees. So I extract two static helpers next to `Win`, which is the precedent for shared steps in this class. `HardLevel1` does the map start, the level completion, the `Level1` click and the load with its wait. `LastLevel` sets `HighestLevel` to 70, walks to `Level70` and checks `"Level - 70"` in `TextLevel`. Keeping that assert inside the helper means the fail test on level 70 also confirms it really is on level 70. Then it loads `GamePlay`.

The victory test currently passes `"call Player AddStar 12"` in the same `Play.Run` as the load. With the helper that call becomes its own `Play.Run` straight after. `Run` takes its commands in order and nothing runs between the two calls, so the order of events stays the same. The star, gem and coin asserts further down still see 12 gems added before `Win`. `NextStopsAtTheLastLevelAndReplayReloads` likewise swaps its first five lines for `LastLevel()`, with the same commands and the same level text check in the same order.

I weighed an alternative: a flag on `Win` to die instead, or a separate helper per fail path. Dying is one command, `"call Player TakeDamage 100"`, followed by "wait 0.6", and the existing test spells it out. Keeping it inline in each test keeps the waits visible where the asserts read the panel. That matters more here than saving a line.

The first new test, `GameOverOnHardLogsTheHardLevelAndKeepsTheStars`, starts from `HardLevel1()`. It asserts `gamePlayMode` is 2 before dying, so a failure there points at the start rather than the logging. After the death it expects `"level_1001"`, `2L` and `"Turn_1"` in `level_fail_event`. Turn_1 holds because nothing is killed before the damage, just as in the normal fail test. It also asserts `LevelsMap.GetStars(1)` is still 300, the value `CompleteLevel` stored, so a hard fail probably does not overwrite the stars won before. Then "back" is expected to lead to `MapChoose`, as on the normal lose panel.

Take level 1 in hard mode as an example. Today the only fail check would pass even if the fail event carried `"level_0001"` and `1L` in hard mode, because no test fails in hard mode. With the new test that event must carry `"level_1001"` and `2L`, the pair the hard victory already logs.

The second new test, `GameOverOnTheLastLevelLogsItAndRestartReloadsIt`, starts from `LastLevel()`. That start goes through the story button without a prior completion, so I expect normal mode. For level 70 the event should read `"level_0070"` with `1L`; today nothing reads it at all. The test then covers Restart from the lose panel on that level: the scene stays `GamePlay` and `PanelLose` is inactive. After a second death and "back", the scene is `MapChoose` and `GetCurrentLevel()` is still 70. This mirrors what `Next` from level 70 already asserts, so a fail does not move the player on.

In the existing game-over test I add the rewarded-ad check mirrored from the victory test. It sets `IsRewardedReady` true, waits 0.1, expects `ButtonLoseVideo` active, and resets the flag to false before Restart. The reset stops the ad state leaking into the reload, and the victory test does the same. After Restart I add `Assert.False(Play.Active("PanelLose"))`. Everything already there stays, in the same order and with the same waits.

Some of this rests on the harness, and I keep that in mind. `Play.Event` probably returns the latest event of a name. The new tests each log only one `level_fail_event` before reading it, so either the first or the last would do. `Play.Active("PanelLose")` should work the way `Play.Active("PanelVictory")` does, since the lose panel is already found by name for `call PanelLose Restart`. The level key pattern, zero-padded with the mode in the thousands, is inferred from the two keys the file already asserts. It is exactly what the new cases are meant to pin down.

The header comment names the paths each test follows and says only `Win` is shared. Both statements become incomplete. I update it to say dying is now followed on a plain level, in hard mode and on the last level. I also name `HardLevel1` and `LastLevel` as the shared starts next to `Win`. The sentence about setting the start with `Play.Level`, `Play.Map` or `Play.Start` stays true, since the helpers call those.

Names other code could rely on stay as they are: test method names, `Win`, and the class. The new helpers are private statics like `Win`. No existing assert changes its expected value. The only rearranged lines are the two starts, and they run the same commands in the same order.

@@ -3,7 +3,10 @@
  * Object Method args", "wait seconds" and "back", then checks scene names, active panels, texts,
  * PlayerPrefs and logged analytics events. Each test sets up its start with Play.Level, Play.Map
  * or Play.Start and then follows one path after a level ends: pausing, winning, reaching the last
- * level, or dying. Win is shared by the victory tests and kills turns until the level is done.
+ * level, or dying. Dying is followed on a plain level, on level 1 in hard mode and on the last
+ * level, so the fail event is checked for both game modes and a two-digit level. Win is shared by
+ * the victory tests and kills turns until the level is done; HardLevel1 and LastLevel open the two
+ * starts that both a victory test and a game over test use.
  * Waits matter: several asserts read a panel partway through its animation, so changing a delay
  * moves what the test sees.
  */
@@ -25,6 +28,25 @@
         for (int turn = 0; turn < 3; turn++)
             Play.KillTurn();
         Play.Run("wait 1");
+    }
+
+    /// <summary>Opens level 1 from the map after it was cleared with three stars, so it plays in hard mode.</summary>
+    static void HardLevel1()
+    {
+        Play.Map();
+        LevelsMap.CompleteLevel(1, 300);
+        // The 1.1 second wait lets GamePlay finish loading before the test acts on the level.
+        Play.Run("call Level1 OnMouseUpAsButton", "call SceneLoader LoadLevel GamePlay", "wait 1.1");
+    }
+
+    /// <summary>Opens level 70, the last level, through the story map from the home screen.</summary>
+    static void LastLevel()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("HighestLevel", 70);
+        Play.Run("wait 0.4", "call HomeController ClickStory", "wait 0.6", "call Level70 OnMouseUpAsButton");
+        Assert.Equal("Level - 70", Play.Text("TextLevel"));
+        Play.Run("call SceneLoader LoadLevel GamePlay", "wait 1.1");
     }
 
     [Fact]
@@ -62,9 +84,8 @@
     [Fact]
     public void VictoryAddsTheGemsWithTheBonusShowsAndSavesTheStars()
     {
-        Play.Map();
-        LevelsMap.CompleteLevel(1, 300);
-        Play.Run("call Level1 OnMouseUpAsButton", "call SceneLoader LoadLevel GamePlay", "wait 1.1", "call Player AddStar 12");
+        HardLevel1();
+        Play.Run("call Player AddStar 12");
         Win();
         Assert.Equal("LEVEL 1 - HARD", Play.Text("TextCurrentLevel"));
         // 100 plus the 12 gems plus a 50% bonus of 12 * 50 / 100 = 6 gives 118, the same total
@@ -95,13 +116,25 @@
     }
 
     [Fact]
+    public void GameOverOnHardLogsTheHardLevelAndKeepsTheStars()
+    {
+        HardLevel1();
+        Assert.Equal(2, GameStatistics.Instance.gamePlayMode);
+        Play.Run("call Player TakeDamage 100", "wait 0.6");
+        // The fail event names the hard level the same way the hard victory does.
+        Assert.Equal("level_1001", Play.Event("level_fail_event")["level"]);
+        Assert.Equal(2L, Play.Event("level_fail_event")["level_game_mode_event"]);
+        Assert.Equal("Turn_1", Play.Event("level_fail_event")["level_fail_position_param"]);
+        // Failing in hard mode leaves the stars stored by CompleteLevel as they were.
+        Assert.Equal(300, LevelsMap.GetStars(1));
+        Play.Run("back", "wait 0.1");
+        Assert.Equal("MapChoose", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void NextStopsAtTheLastLevelAndReplayReloads()
     {
-        Play.Start();
-        PlayerPrefs.SetInt("HighestLevel", 70);
-        Play.Run("wait 0.4", "call HomeController ClickStory", "wait 0.6", "call Level70 OnMouseUpAsButton");
-        Assert.Equal("Level - 70", Play.Text("TextLevel"));
-        Play.Run("call SceneLoader LoadLevel GamePlay", "wait 1.1");
+        LastLevel();
         Win();
         Assert.False(Play.Active("ButtonVictoryVideo"));
         // The video button appears within one 0.1 second wait, so the panel keeps checking ad
@@ -119,6 +152,24 @@
         Play.Run("call PanelVictory Next", "wait 0.1");
         Assert.Equal(70, GameStatistics.Instance.GetCurrentLevel());
         Assert.Equal("MapChoose", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void GameOverOnTheLastLevelLogsItAndRestartReloadsIt()
+    {
+        LastLevel();
+        Play.Run("call Player TakeDamage 100", "wait 0.6");
+        // A two-digit level is padded to four digits, and the story start plays in normal mode.
+        Assert.Equal("level_0070", Play.Event("level_fail_event")["level"]);
+        Assert.Equal(1L, Play.Event("level_fail_event")["level_game_mode_event"]);
+        Assert.Equal("Turn_1", Play.Event("level_fail_event")["level_fail_position_param"]);
+        Play.Run("call PanelLose Restart", "wait 0.1");
+        Assert.Equal("GamePlay", Engine.ActiveScene);
+        Assert.False(Play.Active("PanelLose"));
+        // Back after a second death returns to the map without moving past level 70.
+        Play.Run("wait 1", "call Player TakeDamage 100", "back", "wait 0.1");
+        Assert.Equal("MapChoose", Engine.ActiveScene);
+        Assert.Equal(70, GameStatistics.Instance.GetCurrentLevel());
     }
 
     [Fact]
@@ -137,8 +188,15 @@
         Assert.Equal("level_0001", Play.Event("level_fail_event")["level"]);
         Assert.Equal(1L, Play.Event("level_fail_event")["level_game_mode_event"]);
         Assert.False(Play.Active("ButtonLoseVideo"));
+        // As on the victory panel, the video button appears within one 0.1 second wait once an ad
+        // is ready.
+        FSDK.Ads.IsRewardedReady = true;
+        Play.Run("wait 0.1");
+        Assert.True(Play.Active("ButtonLoseVideo"));
+        FSDK.Ads.IsRewardedReady = false;
         Play.Run("call PanelLose Restart", "wait 0.1");
         Assert.Equal("GamePlay", Engine.ActiveScene);
+        Assert.False(Play.Active("PanelLose"));
         // Back on the lose panel leads to the map, unlike Restart above, which reloads GamePlay.
         Play.Run("wait 1", "call Player TakeDamage 100", "back", "wait 0.1");
         Assert.Equal("MapChoose", Engine.ActiveScene);
